The link menu in the HTML editor can create links but offers no way to take one away again, so an author who links the wrong words has no menu choice for undoing it. Add a Remove Link entry, available only when the selection has a link to remove.

The link drop-down only works in one direction. Its built-in Manual entry opens a form prefilled with the selected plain text, and derived editors can put their own link entries ahead of it. None of the entries I can see here takes a link off text, while the neighbouring toolbar handler already shows how simple formatting is done, through execCommand on the document. MSHTML has an Unlink command that fits the same pattern, and it keeps the linked words while dropping the anchor around them. Rewriting the selection's markup by hand would be more fragile, because a selection can cover only part of an anchor.

Where the entry goes needs some care. The constructor inserts extra items at Count - 1, which puts them ahead of Manual only while Manual is the last item. With Manual alone and two extra items A and B, the indexes are 0 and 1, and the menu reads A, B, Manual. If Remove Link were already there, the count would start at 2, A would go to index 1 and the menu would read Manual, A, B, Remove Link. So I create the entry once that loop has finished, which gives A, B, Manual, Remove Link. EnhancedBindableHtmlEditor overrides GetAdditionalLinkToolStripItems, so this order matters to a real subclass, and it needs no change there.

An entry that silently does nothing on plain text would be confusing. I therefore ask the document through queryCommandEnabled each time the drop-down opens and set Enabled from the answer. Checking at opening time is enough, since the state only matters while the menu is showing, and it avoids following every selection change. For a selection inside an anchor I expect the entry to be enabled, and for unlinked text greyed out; how MSHTML answers for a bare caret inside a link still has to be checked by hand.

Removing a link is an ordinary edit to the document, so it should probably reach the bound settings in the same way as typing does. A test should pin down the menu order with and without extra items, and that unlinking a selected anchor leaves its text in the body with no A element around it. The only difference existing users of the control get is one more entry at the end of the link menu.

@@ -220,6 +220,11 @@
                 // the extra items keep their list order ahead of Manual.
                 linkToolStripButton.DropDownItems.Insert(linkToolStripButton.DropDownItems.Count - 1, toolStripItem);
             }
+            // Added only after the loop above, which relies on Manual being the last item.
+            removeLinkToolStripMenuItem = new ToolStripMenuItem("Remove Link");
+            removeLinkToolStripMenuItem.Click += new EventHandler(removeLinkToolStripMenuItem_Click);
+            linkToolStripButton.DropDownItems.Add(removeLinkToolStripMenuItem);
+            linkToolStripButton.DropDownOpening += new EventHandler(linkToolStripButton_DropDownOpening);
             foreach (ToolStripItem toolStripItem in GetAdditionalTopLevelToolStripItems())
             {
                 toolStrip1.Items.Add(toolStripItem);
@@ -442,6 +447,20 @@
             _htmlDocument2.execCommand("Underline", false, null);
         }
 
+        private ToolStripMenuItem removeLinkToolStripMenuItem;
+
+        private void linkToolStripButton_DropDownOpening(object sender, EventArgs e)
+        {
+            // Asked each time the menu opens, because the answer depends on the current selection.
+            removeLinkToolStripMenuItem.Enabled = _htmlDocument2.queryCommandEnabled("Unlink");
+        }
+
+        private void removeLinkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Takes away the anchor but keeps the text inside it.
+            _htmlDocument2.execCommand("Unlink", false, null);
+        }
+
         private void manualToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The selected plain text fills in the link form's text.
